The feather row on level-select thumbnails is hard-wired to exactly three slots. Only children named feather1, feather2 and feather3 are ever touched, and each possible score has its own copy of the same loop. A tile laid out with fewer or more feather slots is drawn wrongly. Adding a slot means another round of copy-paste. Please make the row follow whatever numbered feather slots the tile actually has. A score from 0 up to that count should light that many slots. Existing three-slot tiles must look exactly as they do today, including the error logged for an out-of-range score.

Today `displayFeather` loads the feather sprite from Resources and reads the level's score from `PlayerData.reference.Scores[level - 1]`. It then gathers every `Image` under the tile with `GetComponentsInChildren<Image>()`, which also picks up the thumbnail and the lock. From there it works purely by name comparison. For an unlocked level, one loop checks each image against "feather1", "feather2" and "feather3" and enables it with `defaultSprite`. A `switch` on the high score then has one case per count, each repeating the same loop with one, two or three name checks. For a locked level, a third loop disables the same three names.

The number three lives in every one of those places at once. It appears in the name literals, in the case labels, and in the error text "high score was not 1, 2 or 3 in LevelLoader". A tile with only two feather children still works by accident. A tile with a fourth child named feather4 never sees it enabled, hidden or lit. The doc comment even promises "all three feather slots". Supporting any other layout means growing the switch by another near-copy of its biggest case. I want the row to be driven by the tile's own children rather than by the code.

The rule I settle on is this. A slot is a child `Image` whose name is exactly "feather" followed by a positive integer. The slot count is the highest such number on the tile. For an unlocked level every slot is enabled with `defaultSprite`. Then every slot whose number is at most the high score gets the feather sprite. For a locked level every slot is disabled. For three slots named feather1 to feather3, this is exactly what the old switch does for scores 0 to 3. Score 2 lights feather1 and feather2 and leaves feather3 on `defaultSprite`. Score 0 lights nothing.

I considered the approach the current code suggests: keep matching names, but build them in a loop from "feather1" up to some constant. That still pins the count in the script instead of the prefab. It also still needs a number chosen somewhere. Reading the number out of the child's name puts the count where the designer actually decides it. It also lets me drop the per-case duplication entirely. The comparison `slotNumbers[i] <= highScore` replaces every case of the switch.

The name parsing has to be strict, or things that were ignored before start being treated as slots. A child called just "feather" has no number and must stay untouched, as it does today. I check the prefix with an ordinal `StartsWith` and parse the rest with `int.TryParse`. Then I require that "feather" plus the parsed number reproduces the name exactly. That rejects "feather01", "feather+1" or "feather 1", which `TryParse` would otherwise quietly read as 1. Numbers below 1 are rejected as well. The thumbnail and lock images have other names, so they fall out just as they do now.

I collect the slots once into two parallel lists, the images and their numbers. Both the unlocked and locked branches walk those lists instead of the full image array. Parallel `List` instances need `System.Collections.Generic`, so the using line comes with this. If two children share a name such as feather1, both land in the list and both are treated alike. That matches the old loops, which also acted on every image carrying the name.

Validation is where I have to be most careful to keep today's output. The old `default` branch fires for any score outside 0 to 3, logs the error, and leaves every slot on `defaultSprite`. My version treats 0 to the slot count as valid. Anything else is logged and skips the lighting step, so all slots keep `defaultSprite` exactly as before. The message must read the same for a three-slot tile, so I build the range text from the count. The numbers 1 to count minus one are joined with ", ", followed by " or " and the count when there is more than one slot. That gives "1, 2 or 3" for three slots, "1 or 2" for two and "1" for one. The full three-slot message is therefore unchanged, character for character.

Two examples show the behaviour. On a standard three-slot tile with an unlocked level and a score of 3, the old switch lights feather1 to feather3. The new comparison does the same, since every slot number is at most 3. With a score of 4, the old code logs "high score was not 1, 2 or 3 in LevelLoader" and leaves all three on `defaultSprite`. The new code computes a slot count of 3, sees 4 is above it, and logs the same text with all three still on `defaultSprite`. On a five-slot tile with a score of 4, the old code logs that same error and only ever touches the first three slots. The new code lights feather1 to feather4 and leaves feather5 on `defaultSprite`.

There is one deliberate edge case. When a tile has no numbered feather slots at all, there is nothing to draw, so I skip the range check. Today a score like 5 on such a tile would still log the error even though nothing is shown. Staying quiet there seems right. It also avoids spurious error logs from thumbs built without a feather row, which matters if test tiles are built that way.

Everything around the feather row stays as it is. The sprite is still loaded from "Images/feather", with the same "feather is null" error when it is missing. The score is still read from `Scores[level - 1]` before the lock check, so the indexing behaviour and its failure cases are unchanged. The decision between the lit branch and the hidden branch still compares `level` against `PlayerData.reference.unlockedLevels` with `<=`. `InitialiseThumb` keeps calling `displayFeather(level)` the same way, so `LevelLoader`, which walks its thumbs and initialises them, needs nothing new.

The prefix "feather" now lives in one private constant. That constant is used by both the parser and the rebuilt name check, so the spelling cannot drift between them. I keep it private and constant rather than exposing it to the inspector. A per-tile prefix would be a setting nobody asked for, and it would invite tiles that silently show no feathers.

The comments need mending along with the code. The doc comment on `displayFeather` speaks of "all three feather slots" and "hide all three". The comment above the old image gathering says only feather1 to feather3 are changed. The comment on the default case names 4 and -1 as invalid outright, which is now only true for a three-slot tile. I rewrite each to describe numbered slots, and I add a sentence to the file header saying how the row's slots are found. The new helpers get short summaries that give their results for concrete inputs, in the same style as the rest of the file.

A test should pin down several things. First, a three-slot tile still produces the same sprites for scores 0 through 3. Second, a score of 4 logs the original message and leaves every slot on `defaultSprite`. Third, a locked level disables every numbered slot. Beyond that, a tile with a fourth slot should light it at score 4. A child named "feather" or "feather01" should never be enabled or changed. A two-slot tile given a score of 3 should log "high score was not 1 or 2 in LevelLoader".

@@ -5,8 +5,10 @@
  * LevelLoader.findThumb, then draws the feather row and locks or unlocks the button against
  * PlayerData.reference.unlockedLevels. getPage must run before setLevel, because the level is
  * computed from the page. LoadLevel records the level in PlayerData and loads the scene named
- * after it.
+ * after it. The feather row has one slot per child Image named "feather" plus a number, however
+ * many the tile holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,10 @@
     /// Sprite put in every feather slot of an unlocked level before earned feathers replace it.
     /// </summary>
     public Sprite defaultSprite;
+    /// <summary>
+    /// Start of every feather slot name; the rest of the name is the slot number, as in "feather2".
+    /// </summary>
+    private const string featherSlotPrefix = "feather";
     private Text levelNum;
     // Use this for initialization
     void Start () {
@@ -91,9 +97,10 @@
     }
 
     /// <summary>
-    /// Unlocked levels get all three feather slots shown with defaultSprite, then the first
-    /// highScore slots get the feather sprite loaded from Resources; locked levels hide all three.
-    /// Slots are matched by child name.
+    /// Unlocked levels get every feather slot shown with defaultSprite, then slots numbered up to
+    /// highScore get the feather sprite loaded from Resources; locked levels hide every slot.
+    /// Slots are the child Images named "feather" followed by a number from 1 up, so a tile can
+    /// carry as many as its layout needs.
     /// </summary>
     public void displayFeather(int level)
     {
@@ -105,99 +112,43 @@
         int highScore = 0;
         // Scores is zero-based while levels start at 1, so level 1 reads Scores[0].
         highScore = PlayerData.reference.Scores[level - 1];
-        // Includes the thumbnail and lock images as well; only children named feather1 to feather3
-        // are changed.
-        Image[] scores = GetComponentsInChildren<Image>();
+        // Only children named "feather" followed by their slot number count as slots, so the
+        // thumbnail and lock images are skipped.
+        List<Image> slots = new List<Image>();
+        List<int> slotNumbers = new List<int>();
+        int slotCount = findFeatherSlots(slots, slotNumbers);
         if (level <= PlayerData.reference.unlockedLevels)
         {
-            for (int i = 0; i < scores.Length; i++)
-            {
-                if (scores[i].name == "feather1")
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i].enabled = true;
+                slots[i].sprite = defaultSprite;
+            }
+            // Any score from 0 to slotCount is valid, and a tile without slots has nothing to draw.
+            // Anything else, such as 4 or -1 on a three-slot tile, is only logged, and all slots
+            // keep defaultSprite.
+            if (slotCount > 0 && (highScore < 0 || highScore > slotCount))
+            {
+                Debug.LogError("high score was not " + describeScoreRange(slotCount) + " in LevelLoader");
+            }
+            else
+            {
+                // A high score of 2 gives feather1 and feather2 the feather sprite while any
+                // higher slot keeps defaultSprite; 0 leaves every slot on defaultSprite.
+                for (int i = 0; i < slots.Count; i++)
                 {
-                    scores[i].enabled = true;
-                    scores[i].sprite = defaultSprite;
+                    if (slotNumbers[i] <= highScore)
+                    {
+                        slots[i].sprite = feather;
+                    }
                 }
-                if (scores[i].name == "feather2")
-                {
-                    scores[i].enabled = true;
-                    scores[i].sprite = defaultSprite;
-                }
-                if (scores[i].name == "feather3")
-                {
-                    scores[i].enabled = true;
-                    scores[i].sprite = defaultSprite;
-                }
-            }
-            // A high score of 2 gives feather1 and feather2 the feather sprite while feather3
-            // keeps defaultSprite; 0 leaves all three on defaultSprite.
-            switch (highScore)
-            {
-                case 0:
-                    break;
-
-                case 1:
-                    for (int i = 0; i < scores.Length; i++)
-                    {
-                        if (scores[i].name == "feather1")
-                        {
-                            scores[i].sprite = feather;
-                        }
-                    }
-                    break;
-                case 2:
-                    for (int i = 0; i < scores.Length; i++)
-                    {
-                        if (scores[i].name == "feather1")
-                        {
-                            scores[i].sprite = feather;
-                        }
-                        if (scores[i].name == "feather2")
-                        {
-                            scores[i].sprite = feather;
-                        }
-                    }
-                    break;
-                case 3:
-                    for (int i = 0; i < scores.Length; i++)
-                    {
-                        if (scores[i].name == "feather1")
-                        {
-                            scores[i].sprite = feather;
-                        }
-                        if (scores[i].name == "feather2")
-                        {
-                            scores[i].sprite = feather;
-
-                        }
-                        if (scores[i].name == "feather3")
-                        {
-                            scores[i].sprite = feather;
-                        }
-                    }
-                    break;
-                // Any other value, such as 4 or -1, is only logged, and all slots keep
-                // defaultSprite.
-                default:
-                    Debug.LogError("high score was not 1, 2 or 3 in LevelLoader");
-                    break;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < scores.Length; i++)
-            {
-                if (scores[i].name == "feather1")
-                {
-                    scores[i].enabled = false;
-                }
-                if (scores[i].name == "feather2")
-                {
-                    scores[i].enabled = false;
-                }
-                if (scores[i].name == "feather3")
-                {
-                    scores[i].enabled = false;
-                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i].enabled = false;
             }
         }
     }
@@ -244,4 +195,73 @@
         // Position 3 on page 2 gives 3 + 10 * 1 = 13; on page 1 the level equals the position.
         level = position + (10 * (page-1));
     }
+
+    /// <summary>
+    /// Adds every child Image that is a feather slot to slots, with its number at the same index
+    /// in slotNumbers, and returns the highest slot number found, or 0 when there is none.
+    /// </summary>
+    int findFeatherSlots(List<Image> slots, List<int> slotNumbers)
+    {
+        Image[] images = GetComponentsInChildren<Image>();
+        int highest = 0;
+        for (int i = 0; i < images.Length; i++)
+        {
+            int number = featherSlotNumber(images[i].name);
+            if (number > 0)
+            {
+                slots.Add(images[i]);
+                slotNumbers.Add(number);
+                if (number > highest)
+                {
+                    highest = number;
+                }
+            }
+        }
+        return highest;
+    }
+
+    /// <summary>
+    /// Returns the slot number of a child named like "feather2", or 0 for any other name.
+    /// "feather" alone, "feather0" and "feather01" are not slots.
+    /// </summary>
+    int featherSlotNumber(string childName)
+    {
+        if (!childName.StartsWith(featherSlotPrefix, System.StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        int number;
+        if (!int.TryParse(childName.Substring(featherSlotPrefix.Length), out number))
+        {
+            return 0;
+        }
+        // TryParse also accepts forms like "01" or "+1", so the name must read back exactly.
+        if (number < 1 || childName != featherSlotPrefix + number)
+        {
+            return 0;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Lists the scores that light at least one feather: three slots give "1, 2 or 3", two give
+    /// "1 or 2" and one gives "1".
+    /// </summary>
+    string describeScoreRange(int slotCount)
+    {
+        string range = "";
+        for (int i = 1; i < slotCount; i++)
+        {
+            if (i > 1)
+            {
+                range += ", ";
+            }
+            range += i;
+        }
+        if (slotCount > 1)
+        {
+            range += " or ";
+        }
+        return range + slotCount;
+    }
 }
